Taps that land while the shooter is busy are silently lost. If the player taps to shoot during the short reload after a shot, during a ball swap, or while the laser is drawn, the shooter turns toward the tap but nothing is fired. A quick tap on the shooter during a reload does not swap the balls either. Fast players feel this as missed input.

A tap that arrives during one of these short waits should be remembered and carried out, in order, as soon as the shooter is ready. Shots should keep the direction they were aimed at. Taps that are too old, or that pile up, should be dropped rather than fire much later.

Today HandlePointerDown does one of two things. A tap on the player's own collider calls SwitchBalls. Any other tap calls TurnToPoint and then Fire. Both of those simply return when the state does not allow them. Fire returns when a swap tween or the laser tween is playing, or when primaryBall is null. primaryBall is null for the whole reload, because Reload assigns it only in OnComplete. SwitchBalls returns when either slot is empty.

So a tap made 0.1 s after a shot, while the secondary ball is still travelling to the primary slot for transitionTime (0.3 s), turns the player and then does nothing. After a laser shot the gap is longer. The laser sequence takes 0.2 s to grow the line and holds it for 0.1 s, and only then calls Reload, which takes another 0.3 s. That leaves about 0.6 s in which every tap is thrown away. Nothing in the class keeps those taps.

The fix belongs in this class, because only this class knows when a shot is blocked by something that will end on its own and when it is blocked for good. The tween fields already carry that meaning: each one except initTween is nulled in its OnKill, so non-null means the tween still exists. I use that to tell the two cases apart. A tap is worth keeping only when something already in motion will make it possible. That means a reload or laser is pending while primaryBall is null, or a swap tween exists. Before the first Init delay has passed nothing is running, so such taps are still ignored exactly as now. I do not treat initTween as pending, because the initial delay is probably much longer than any sensible buffer window.

I considered the simplest version: remember only the last tap and fire it when ready. That breaks a natural sequence, though. Tapping the player during a reload and then tapping to shoot means "swap, then fire the other ball". With a single slot the swap would be forgotten. A small FIFO queue keeps both and preserves their order. The queue needs System.Collections.Generic. I hold each entry in a private nested struct that records whether it is a swap, the angle for a shot, and Time.time when it arrived.

Storing the angle rather than the screen point keeps the shot pointed where the player tapped, even if a drag turns the shooter in between. To make that possible I split TurnToPoint into an AngleToPoint function, which does the same SignedAngle computation, and the existing call to TurnToAngle. HandleDrag keeps calling TurnToPoint unchanged. HandlePointerDown computes the angle once, turns immediately as it does today, and then either fires or queues. When the buffered shot finally goes, TurnToAngle is called with the stored angle first, so the ball leaves in the tapped direction. The shooter then stays at that angle until the next drag.

The old condition at the top of Fire moves into a CanFire property with the same three clauses, and Fire now returns when that property is false. The original parentheses group as A || (B || C), which is the same as A || B || C, so nothing changes in Fire's own behaviour. Two more properties sit beside it. IsRefillPending is true when primaryBall is null and either reloadTween or laserTween is non-null. IsFireDelayed is IsRefillPending, or a switch tween exists.

Ordering rule: if anything is already queued, every new tap is queued behind it, even when the shooter happens to be ready at that instant. Otherwise a tap arriving between the end of a reload and the next Update could overtake an older one. A swap tap is queued only when the queue is non-empty or a refill is pending. A swap during a swap still completes the old tween and starts a new one immediately, as SwitchBalls does now. When nothing is queued, a swap refused because the primary is an ability ball is refused at once, not queued, since waiting would not change that.

Update gets a call to ProcessBufferedInputs after the existing ability-ball replacement. Running it second means that if SwitchToAbilityBall was requested and a shot is buffered, the same frame first turns the freshly reloaded primary into the ability ball and then fires it. The player asked for the ability before the ball arrived, so that matches intent. ProcessBufferedInputs looks at the head of the queue. A stale entry, older than inputBufferTime, is dropped and the loop continues. A buffered swap waits while IsRefillPending, then is dequeued and SwitchBalls runs. A buffered shot waits while CanFire is false but IsFireDelayed is true. It is dropped if nothing is on its way. Otherwise it is dequeued, turned and fired. After one action the method returns. Any next action is blocked by the new tween anyway and is handled in a later frame. A swap-then-fire pair fires once the swap tween ends.

The window needs a concrete value. With the 0.6 s laser-plus-reload gap, a window of 0.5 s would drop a tap made right after a laser shot. I use 0.75 s, which covers the longest built-in wait but still throws away a tap the player has clearly forgotten. The queue is capped at two entries, which covers "swap then shoot". When the queue is full the newest tap is ignored, so the ones already kept stay in order. Both values follow the style of transitionTime as private static floats or ints.

ResetAll must clear the queue. Otherwise a tap from the previous level could fire into the new one as soon as its first ball appears. I clear it after the tween kills. Kill(true) runs the completion callbacks, but those never touch the queue, so the order is safe.

Example one: player at screen (100,100), last shot 0.1 s ago, tap at (200,200). Today AngleToPoint's formula gives -45, the shooter turns, Fire sees primaryBall null and returns, and the shot is lost. With the change the shooter turns to -45 as before. CanFire is false but IsRefillPending is true because reloadTween is non-null, so an entry {shot, -45, t} is queued. About 0.2 s later OnComplete sets primaryBall, the tween's OnKill nulls reloadTween, and on the next Update the entry is 0.2 s old. CanFire is true, so the shooter turns to -45 and Fire sends the ball.

Example two: a tap straight above the player right after a laser shot gives angle 0. Today it is lost. Now it waits through the rest of the laser sequence and the reload, about 0.6 s, and fires at 0 because 0.6 is not greater than 0.75. If no reload were pending at all, as before Init's delay ends, the tap is ignored, the same as today.

Edge cases I checked: an ability ball in the primary slot can still be fired by a buffered shot, and a buffered swap against it does nothing and is consumed. If Update is not called, entries just sit until a reset. The header comment and the comment above Fire's guard are updated to describe buffering.

A test should tap once right after a shot and check that a second FiredBallData arrives after the reload, with the tapped direction. It should check that a third tap beyond the cap is ignored, and that a reset between the tap and the reload fires nothing.

@@ -3,11 +3,14 @@
  * behind it, both taken from BallPool. Init resets everything, stores the fire and laser
  * callbacks, and after LevelDriver.initialDelay creates the secondary and reloads it into the
  * primary slot. A tap on the player swaps the balls, a tap elsewhere aims and fires, and dragging
- * aims. Firing hands a normal ball to OnBallFired or, for a laser ball, casts a ray and draws the
+ * aims. A tap that arrives while a reload, swap or laser animation still blocks it is kept for up
+ * to inputBufferTime seconds and carried out in order by Update as soon as the player is ready.
+ * Firing hands a normal ball to OnBallFired or, for a laser ball, casts a ray and draws the
  * laser; either way Reload then promotes the secondary and makes a new one. Update applies a
- * queued ability ball once no reload or swap is moving.
+ * queued ability ball once no reload or swap is moving, and after that the oldest buffered tap.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,6 +48,36 @@
   /// ball into it.
   /// </summary>
   private BallType? nextBallType;
+
+  /// <summary>
+  /// A tap that could not be carried out when it arrived, e.g. a shot during a reload.
+  /// </summary>
+  private struct BufferedInput
+  {
+    /// <summary>
+    /// True for a tap on the player, which swaps the balls; false for a shot.
+    /// </summary>
+    public bool isSwitch;
+    /// <summary>
+    /// Angle the tap turned the player to; the shot leaves at this angle. Unused for a swap.
+    /// </summary>
+    public float angle;
+    /// <summary>
+    /// Time.time at the moment of the tap.
+    /// </summary>
+    public float time;
+  }
+
+  /// <summary>
+  /// Taps waiting for the player to become ready, oldest first.
+  /// </summary>
+  private readonly Queue<BufferedInput> bufferedInputs = new Queue<BufferedInput>();
+
+  // How long a buffered tap stays valid, in seconds; long enough to outlast a laser shot followed
+  // by a reload.
+  private static float inputBufferTime = 0.75f;
+  // While this many taps are waiting, further taps are ignored.
+  private static int maxBufferedInputs = 2;
   
   #region UnityEvents
   private void Awake()
@@ -91,6 +124,8 @@
     OnBallFired = null;
     OnLaserAbility = null;
     nextBallType = null;
+    // Taps left over from the previous round must not fire into the new one.
+    bufferedInputs.Clear();
     laserLine.gameObject.SetActive(false);
     
     // Matches the subscription in Init, so calling Init again does not stack handlers.
@@ -129,12 +164,27 @@
       // A tap on the player's own collider swaps the balls instead of firing.
       if (hit.collider != null && hit.collider.GetComponent<Player>())
       {
+        // A swap asked for while the primary ball is still on its way, or behind other waiting
+        // taps, is kept until its turn.
+        if (bufferedInputs.Count > 0 || IsRefillPending)
+        {
+          BufferInput(true, 0);
+          return;
+        }
         SwitchBalls();
         return;
       }
       
       // Aiming comes first so the shot leaves in the tapped direction.
-      TurnToPoint(pointerData.position);
+      var angle = AngleToPoint(pointerData.position);
+      TurnToAngle(angle);
+      // A shot that cannot leave yet, but will be able to once the running animation ends, is kept
+      // and fired by Update; earlier waiting taps always go first.
+      if (bufferedInputs.Count > 0 || (!CanFire && IsFireDelayed))
+      {
+        BufferInput(false, angle);
+        return;
+      }
       Fire();
     }
   }
@@ -154,12 +204,20 @@
   /// </summary>
   /// <param name="screenPoint">Точка в координатах экрана</param>
   private void TurnToPoint(Vector2 screenPoint)
+  {
+    TurnToAngle(AngleToPoint(screenPoint));
+  }
+
+  /// <summary>
+  /// Angle that turns the player's local up toward the point.
+  /// </summary>
+  /// <param name="screenPoint">Точка в координатах экрана</param>
+  private float AngleToPoint(Vector2 screenPoint)
   {
     var position = (Vector2) cam.WorldToScreenPoint(transform.position);
     // Negated signed angle from the offset to screen up, e.g. player at (100,100) and tap at
     // (200,200) gives -45, rotating local up toward the upper right; a tap straight above gives 0.
-    var angle = -Vector2.SignedAngle(screenPoint - position, Vector2.up);
-    TurnToAngle(angle);
+    return -Vector2.SignedAngle(screenPoint - position, Vector2.up);
   }
   
   /// <summary>
@@ -251,15 +309,32 @@
   }
 
   /// <summary>
+  /// True when no swap or laser animation is playing and a primary ball is ready.
+  /// </summary>
+  private bool CanFire => !((switchBallsTween != null && switchBallsTween.IsPlaying()) ||
+                            (laserTween != null && laserTween.IsPlaying()) ||
+                            primaryBall == null);
+
+  /// <summary>
+  /// True when the primary slot is empty but a reload, or a laser shot that ends in one, will fill
+  /// it.
+  /// </summary>
+  private bool IsRefillPending => primaryBall == null && (reloadTween != null || laserTween != null);
+
+  /// <summary>
+  /// True when firing is held up only by something that ends on its own.
+  /// </summary>
+  private bool IsFireDelayed => IsRefillPending || switchBallsTween != null;
+
+  /// <summary>
   /// Выстрел шариком
   /// </summary>
   private void Fire()
   {
     // Firing is ignored during a swap or laser animation; a running reload blocks it too, because
-    // primaryBall stays null until the reload completes.
-    if ((switchBallsTween != null && switchBallsTween.IsPlaying()) || 
-        (laserTween != null && laserTween.IsPlaying() ||
-        primaryBall == null))
+    // primaryBall stays null until the reload completes. Taps that meet one of these are buffered
+    // by HandlePointerDown and come back here through Update.
+    if (!CanFire)
       return;
     
     Managers.SoundManager.PlayFireClip();
@@ -341,6 +416,62 @@
       secondaryBall = newSecondaryBall;
     }
   }
+
+  /// <summary>
+  /// Keeps a tap until the player is ready to carry it out.
+  /// </summary>
+  private void BufferInput(bool isSwitch, float angle)
+  {
+    // When the queue is full the newest tap is dropped, so the kept ones stay in order.
+    if (bufferedInputs.Count >= maxBufferedInputs) return;
+    bufferedInputs.Enqueue(new BufferedInput()
+    {
+      isSwitch = isSwitch,
+      angle = angle,
+      time = Time.time
+    });
+  }
+
+  /// <summary>
+  /// Carries out the oldest buffered tap once the player can act on it.
+  /// </summary>
+  private void ProcessBufferedInputs()
+  {
+    while (bufferedInputs.Count > 0)
+    {
+      var input = bufferedInputs.Peek();
+      // A stale tap is dropped, so nothing leaves long after the player stopped expecting it.
+      if (Time.time - input.time > inputBufferTime)
+      {
+        bufferedInputs.Dequeue();
+        continue;
+      }
+
+      if (input.isSwitch)
+      {
+        // Waits for the reload to bring the primary ball.
+        if (IsRefillPending) return;
+        bufferedInputs.Dequeue();
+        SwitchBalls();
+        return;
+      }
+
+      if (!CanFire)
+      {
+        if (IsFireDelayed) return;
+        // Nothing is on its way that would make the shot possible, so it is dropped.
+        bufferedInputs.Dequeue();
+        continue;
+      }
+
+      // The shot leaves in the direction of its own tap, even if a drag has turned the player
+      // since.
+      bufferedInputs.Dequeue();
+      TurnToAngle(input.angle);
+      Fire();
+      return;
+    }
+  }
   #endregion
 
   public void SwitchToAbilityBall(BallType ballType)
@@ -366,5 +497,9 @@
       primaryBall = newPrimaryBall;
       nextBallType = null;
     }
+
+    // Runs after the ability ball is applied, so a buffered shot leaves with the ball the player
+    // asked for.
+    ProcessBufferedInputs();
   }
 }
